When two active actions replace the same clip, deactivating one of them wipes the override for that clip, so the action still running falls back to the base animation. Deactivating an action should give each of its clips to the most recently activated action that is still active and replaces that clip, and clear it only if there is none. Activating an action again should count as its latest activation. Passing a new animator to SetAnimator also loses every active action's clips. They should carry over and be pushed to the new animator straight away, including changes not applied yet.

DeactivateAction finds the set of the action, removes the action from ActiveActions, and then writes null to ClipOverrides for every ToReplace clip in that set. That is only right when no other active action replaces any of those clips. The override table has one slot per clip, and the method treats that slot as if the action being deactivated owned it.

A concrete case shows the fault. Say action A replaces Idle with IdleCarry and action B replaces Idle with IdleWounded. After A and then B are activated, the slot for Idle holds IdleWounded, because ActivateAction simply overwrites it. If B is deactivated, the present code writes null, so Idle plays its base clip although A is still in ActiveActions. With the new code the slot goes back to IdleCarry.

The other order is worse, because it hits a common way of switching actions. If A is deactivated while B is on top, the present code also writes null, and B loses IdleWounded although nothing about B changed. Any caller that activates the next action before it stops the previous one lands here. With the new code the slot for Idle is resolved against what is still active, finds B, and stays IdleWounded.

The data needed to avoid this is nearly there. ActiveActions records what is active, yet neither method reads it when it writes overrides. What it lacks is order. It is a HashSet, which promises nothing about enumeration order, and the rule that ActivateAction already applies is that the last writer wins. Picking any active action that happens to replace the clip would make the result arbitrary once three actions overlap.

So I keep a second collection, ActivationOrder, a list running from oldest to latest. Turning ActiveActions itself into a list would be tidier, but it is a protected field, and a derived class may probably depend on its type. Keeping it as it is and adding the list beside it costs two extra lines in ActivateAction and one in DeactivateAction, and the existing comment on who may change ActiveActions remains true.

Repeated activation needs care. Today, activating A, B and then A again leaves A's clips in the table, because the last call overwrites. The list must agree with that, so ActivateAction removes the action from the list before appending it. This also keeps each action in the list at most once, so a single deactivation still ends it however often it was activated, which is how the set behaves already.

Where the list is updated matters too. In ActivateAction I append only after the replacements are written. If the lookup through the def yields no set, reading ClipReplacements throws, as it does now, and the action never enters the list. Otherwise one bad action would make every later fallback search stumble over it. In DeactivateAction the removal comes before the loop, so the action being stopped cannot be chosen as its own successor.

The search for a successor walks the list from the end and looks up each action's set. Inside one set it takes the last entry whose ToReplace is the wanted clip. A set that names the same clip twice is odd, but activation writes the entries in sequence, so the later one ends up in the slot. Choosing the first match would make a fallback differ from what activation had produced for the same action.

An entry may also have a null Replacement. Activating such an action puts null in the slot, which overrides whatever an older action had put there. The search therefore returns that entry's Replacement even when it is null, and does not move on to an older action. A null result thus means either that nobody active replaces the clip or that the latest one asks for the base clip, and in both cases null is the right value to write.

The same mismatch between active actions and overrides appears in SetAnimator. It assigns Animator, builds a new ClipOverrides for it and validates, but never writes the active actions into the new table. With A active, the new table probably starts without IdleCarry, while ActiveActions still says A is on. I replay the list from oldest to latest, so that an overlapping clip ends with the latest action, and then push the result. In the example with both active, Idle ends as IdleWounded on the new animator.

The push in SetAnimator is a choice a caller can notice. If someone passed false for applyImmediately and has not yet called ApplyActiveActions, replacing the animator pushes those pending changes as well. The alternative would be to remember which changes had reached the old animator, which is a lot of state for a narrow case. A fresh animator that waits for a later call would leave the visible fault in place. When no action is active, the restore step returns early, so initial setup makes no extra ApplyOverrides call.

I considered rebuilding the whole table on every change instead of resolving single clips. That needs a way to clear all slots first, and it would touch clips that have nothing to do with the action in hand. Resolving only the clips of the deactivated set keeps the work local. The nested search is small, since it runs only on deactivation and the number of simultaneously active actions is probably low.

Deactivating an action that was never activated changes slightly, and for the better. Today it nulls the clips of that set whoever holds them. Afterwards each clip is resolved against the active actions, so their overrides survive, and with none active the result is null just as now. The header comment describes deactivation as nulling the override, so it has to be reworded to state the new rule and the carrying over to a new animator.

Tests should pin down both deactivation orders for A and B on Idle, plus the final deactivation, which must leave null. A third case activates A, B and A again, deactivates A and expects IdleWounded. Another deactivates with applyImmediately false and checks that nothing is pushed until ApplyActiveActions is called. For the animator, one test swaps it with both active and expects IdleWounded there, then deactivates B and expects IdleCarry. Whether the indexer of ClipOverrides quietly ignores a clip the new animator lacks still has to be checked, though ActivateAction already relies on the same behaviour.

@@ -2,9 +2,12 @@
  * Swaps animator clips while actions are active. The component takes its own Animator on
  * Initialize, or one passed to SetAnimator, builds clip overrides for it, and logs any configured
  * clip that the animator cannot override. ActivateAction and DeactivateAction find the action's
- * set through the def, write or null the override for each replaced clip, and by default push the
- * result to the animator straight away. The two lookup methods search a set's replacements in list
- * order and return the first hit.
+ * set through the def and by default push the result to the animator straight away. Activating
+ * writes every replacement of the set, so the action activated last wins a clip that several
+ * actions replace. Deactivating hands each clip to the latest action still active that replaces it,
+ * or nulls the override if there is none. SetAnimator carries active actions over to the new
+ * animator. The two lookup methods search a set's replacements in list order and return the first
+ * hit.
  */
 using Base.Defs;
 using Base.Utils;
@@ -39,6 +42,12 @@
 		/// </summary>
 		protected HashSet<AnimActionDef> ActiveActions = new HashSet<AnimActionDef>();
 
+		/// <summary>
+		/// The active actions from the oldest to the latest activation, each at most once. Decides
+		/// which action owns a clip that several active actions replace: the latest one does.
+		/// </summary>
+		protected List<AnimActionDef> ActivationOrder = new List<AnimActionDef>();
+
 
 		public override void Initialize()
 		{
@@ -57,6 +66,8 @@
 			Animator = animator;
 			ClipOverrides = AnimatorClipOverrides.CreateAnimatorClipOverrides(animator);
 			ValidateActionsWithAnimator();
+			// The new overrides know nothing of the actions activated on the previous animator.
+			RestoreActiveActions();
 		}
 
 		public void ValidateActionsWithAnimator()
@@ -75,10 +86,12 @@
 		{
 			AnimActionAnimSetDef animSet = AnimActionsComponentDef.GetAnimSet(animAction);
 			ActiveActions.Add(animAction);
-			foreach (AnimClipReplacement clipReplacement in animSet.ClipReplacements)
-			{
-				ClipOverrides[clipReplacement.ToReplace] = clipReplacement.Replacement;
-			}
+			WriteReplacements(animSet);
+			// Activating an action again makes it the latest one, just as its clips were written
+			// last. The order changes only after the write, so an action without a set never gets
+			// into it.
+			ActivationOrder.Remove(animAction);
+			ActivationOrder.Add(animAction);
 			// Passing false lets a caller change several actions and then call ApplyActiveActions
 			// once.
 			if (applyImmediately)
@@ -91,9 +104,13 @@
 		{
 			AnimActionAnimSetDef animSet = AnimActionsComponentDef.GetAnimSet(animAction);
 			ActiveActions.Remove(animAction);
-			foreach (AnimClipReplacement clipReplacement in animSet.ClipReplacements)
-			{
-				ClipOverrides[clipReplacement.ToReplace] = null;
+			// Must come before the loop, or the action would be found as its own successor.
+			ActivationOrder.Remove(animAction);
+			foreach (AnimClipReplacement clipReplacement in animSet.ClipReplacements)
+			{
+				// Another active action may replace the same clip, so the override is cleared only
+				// when none does.
+				ClipOverrides[clipReplacement.ToReplace] = FindActiveReplacement(clipReplacement.ToReplace);
 			}
 			if (applyImmediately)
 			{
@@ -104,6 +121,54 @@
 		public void ApplyActiveActions()
 		{
 			ClipOverrides.ApplyOverrides();
+		}
+
+		/// <summary>
+		/// Writes the overrides of all active actions again and pushes them to the animator. Does
+		/// nothing when no action is active.
+		/// </summary>
+		protected void RestoreActiveActions()
+		{
+			if (ActivationOrder.Count == 0)
+			{
+				return;
+			}
+			// Oldest first, so that the latest action ends up owning a shared clip.
+			foreach (AnimActionDef activeAction in ActivationOrder)
+			{
+				WriteReplacements(AnimActionsComponentDef.GetAnimSet(activeAction));
+			}
+			ApplyActiveActions();
+		}
+
+		/// <summary>
+		/// Writes every replacement of the set to the overrides without pushing them to the animator.
+		/// </summary>
+		protected void WriteReplacements(AnimActionAnimSetDef animSet)
+		{
+			foreach (AnimClipReplacement clipReplacement in animSet.ClipReplacements)
+			{
+				ClipOverrides[clipReplacement.ToReplace] = clipReplacement.Replacement;
+			}
+		}
+
+		/// <summary>
+		/// Returns the clip that the latest active action puts in place of toReplace, or null if no
+		/// active action replaces it.
+		/// </summary>
+		protected AnimationClip FindActiveReplacement(AnimationClip toReplace)
+		{
+			for (int i = ActivationOrder.Count - 1; i >= 0; i--)
+			{
+				AnimActionAnimSetDef animSet = AnimActionsComponentDef.GetAnimSet(ActivationOrder[i]);
+				// The last entry for a clip wins within a set, as it does in WriteReplacements.
+				AnimClipReplacement match = animSet.ClipReplacements.LastOrDefault((AnimClipReplacement replacement) => replacement.ToReplace == toReplace);
+				if (match != null)
+				{
+					return match.Replacement;
+				}
+			}
+			return null;
 		}
 
 		public bool GetActionEventClipAndTime(out AnimationClip clip, out float time, AnimActionDef animAction, string eventName, string strParamStart = null)
